A signal mapping that lists separate bits, such as "0-3,8", can only be read today as one continuous range, which reports bit 4 and loses bit 8. Let callers get each part of a mapping with its own bounds, leaving the existing single-range result unchanged.

GetUnitMap reduces a mapping string to one inclusive pair: the first number becomes the lower bound, and the upper bound is lower + bits - 1. That is right for "0-7", which gives 0..7, and for a bare "3", which gives 3..3. It stops being right once a list has gaps. For "0-3,8" the bit count is 5, so the result is 0..4. The width is correct, but bit 4 is not in the mapping and bit 8 is nowhere in the answer. Nothing in the returned UnitMap tells the caller that this happened.

I do not want to change what GetUnitMap returns. One pair cannot describe a list with a gap, and callers probably rely on the lower bound and width as they are. Stretching the upper bound to the highest bit would only swap one wrong answer for another, because 0..8 claims nine bits. A second reader that returns a list of UnitMap values, one per part, fits better: the struct already describes one inclusive range. It can take its numbers from GetNumberAndStringSeparator, so the mapping syntax is not parsed in yet another way.

The new method, GetUnitMapParts, reads a number, and if a '-' follows it reads the range end too; otherwise the part is a single bit with equal bounds. It repeats until the end of the string. "0-3,8" then gives 0..3 and 8..8, and "0-7" gives the single part 0..7, matching GetUnitMap. Written order is kept, so "8,0-3" gives 8..8 and then 0..3; sorting would hide the order the configuration states. A descending "7-0" stays 7..0, as no bounds are swapped. An odd string like "1-2-3" yields 1..2 and 3..3, so no number is dropped.

The summary on GetUnitMap also needs a sentence about lists, since its examples cover only the cases where the pair is exact. A test should pin down "0-3,8", "8,0-3", "0-7" and "3" for the parts, and also that GetUnitMap still answers 0..4 for the first. How an empty mapping or a trailing comma fails depends on the number reader, probably with a FormatException, and that still has to be checked.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Example "0-7": the prefix before '-' gives lower 0 and GetNumberOfBits returns 8, so the
-        /// map is 0..7. A bare "3" gives lower 3 and one bit, so the map is 3..3.
+        /// map is 0..7. A bare "3" gives lower 3 and one bit, so the map is 3..3. A list keeps only
+        /// its start and total width, so "0-3,8" gives 0..4; GetUnitMapParts keeps the gaps.
         /// </summary>
         public UnitMap GetUnitMap(String instance, String mapName) {
             String map = this.GetStringValue(instance, mapName);
@@ -60,6 +61,25 @@
 
             Int32 bits = this.GetNumberOfBits(map);
             return new UnitMap(lower, lower + bits - 1);
+        }
+
+        /// <summary>
+        /// Lists each part of a mapping in written order, so "0-3,8" gives 0..3 and 8..8.
+        /// </summary>
+        public List<UnitMap> GetUnitMapParts(String instance, String mapName) {
+            String map = this.GetStringValue(instance, mapName);
+            List<UnitMap> parts = new List<UnitMap>();
+            Int32 idx = 0;
+            Int32 separator;
+            do {
+                Int32 lower = this.GetNumberAndStringSeparator(map, ref idx, out separator);
+                Int32 upper = lower;
+                if (separator == NUM_MINUS) {
+                    upper = this.GetNumberAndStringSeparator(map, ref idx, out separator);
+                }
+                parts.Add(new UnitMap(lower, upper));
+            } while (separator != NUM_EXIT);
+            return parts;
         }
 
         public String GetUnit(String instance) {
